Grid columns give every cell the same look, whatever the value in it. In a column of amounts, a negative balance is marked only by its minus sign and is easy to miss in a long list. A page should be able to ask, per column, that cells with a value below zero stand out through a text colour, a background colour, bold type or any mix of these. Columns that do not ask must look as they do now. Empty, zero, positive and non-numeric values are never marked, nor are cells with an edit box.

The styling this field does today is column-wide. The line that closes the styling method, `ItemStyle.Font.Underline = fCD.IsUnderline`, shows the pattern: a setting comes from the column data and goes onto `ItemStyle`, which belongs to the field and is shared by every row. Nothing on that path ever sees a row's value, so -125.50 and 125.50 get the same dress, and the reader has only the minus sign to go by.

The need is therefore a decision per cell, made when the value is known. That moment is data binding. `BoundField` offers `OnDataBindField` for it, a protected virtual method called for each bound control, and this class does not intercept it near `InitializeCell`, where such a hook belongs. `InitializeCell` itself is too early: the cell exists by then, but its value has not been read, so there is nothing to compare with zero.

I consider changing `ItemStyle` on the fly while rows bind, and reject it. The style object is shared, so the last row bound would decide the look of the whole column. The colour has to sit on the cell. When `GridView` prepares its rows it merges the field's `ItemStyle` into each cell, and a merge only fills in what the cell leaves unset. A red set on the cell therefore survives a column-wide colour, and any part of the look I do not touch still comes from the column.

Another route would be to let each page handle this in a row event. That means finding the cell by position and turning its text back into a number, which breaks as soon as columns are reordered or a format string is applied. The field already knows its own data member and can get the raw value through the inherited `GetValue`, so the test can run on the number and not on its printed form.

For the settings I follow the members already here. `ColumnFilter` and `Hidden` are thin properties over `ViewState`, read through `RCWEBCoreLib.GetValue`, and the new ones take the same shape: `NegativeForecolor` and `NegativeBackcolor` as colour names, and `NegativeBold` as a flag. I use strings for the colours because the new code can then turn them into a colour with `Color.FromName`, which fits how the column data spells `Forecolor` and `Backcolor`. Their keys are new and distinct from `colFilter` and `hdn`, so nothing already stored under those two is read differently.

All three matter for one purpose. Colour alone is lost on a black and white printout and is weak for some readers, so bold is worth offering, while a background works better where the text colour already carries a meaning. Any mix is allowed, and each part is applied only if it is set. `NegativeBold` being false leaves the cell's font alone and does not force it to normal, so the column's own weight still applies.

The test for "below zero" needs care about types. I decide from the value and not from the column definition, because the field can also be created without one: the two simpler constructors leave `fColumnPOP` null, as their summary says. `Convert.GetTypeCode` suits this, since it accepts null and reports it as empty. The signed integer types, `Single`, `Double` and `Decimal` go on to the comparison, and everything else answers false. Unsigned types are left out simply because they cannot be negative.

Take a column with `NegativeForecolor` set to "Red" and `NegativeBold` set to true. A decimal -125.50 has type code `Decimal`, converts to a double below zero, and its cell gets red, bold text. A decimal 0 converts to 0, the comparison `< 0` is false, and the cell stays plain. `DBNull` lands in the default branch, so an empty amount is plain as well. Under the present code there is no setting to ask for any of this, and all three cells look alike.

Converting a decimal to double loses digits, but not the sign: the smallest non-zero decimal is far above the smallest double, so a tiny negative amount does not collapse to zero. A `NaN` compares as false and stays unmarked, where `Math.Sign` would throw on it. That is why I prefer the plain comparison. Text such as "-5" is deliberately not parsed. A code or a description that happens to start with a dash is not an amount, and guessing would also drag in culture rules.

Edit mode is the other trap. When a row is being edited, the base class binds a text box inside the cell, and that text box is the sender. I cast the sender to `DataControlFieldCell` and return when the cast gives null, so the input control keeps its usual look. Colouring it would be misleading anyway, because the user can type a positive number while the box stays red until the next bind. The base call runs first in every case, so the text put into the cell or the box is whatever it is now.

Cost and compatibility are settled by checking the settings before the value. With none of them set, the override calls the base method, finds nothing to apply and returns, without a second read of the data item. As far as I know the program, its pages mostly set `Hidden` on these fields, while the grid code constructs them and assigns `TargetSortDirection`. None of that changes in signature or result. For a column that opts in, the value is read twice per cell, which is a lookup on the row's data item and should not matter at grid page sizes.

The settings are read while the grid binds, so a value assigned afterwards shows up at the next bind. I say that in the summary of the first property rather than trigger a rebind from the setter. `Hidden` and `ColumnFilter` beside it only store their value too, and a rebind started by one property and not by its neighbours would be a surprise. The same timing means a cell's colour is explicit, so it probably also wins over a text colour meant for a selected row. That is what someone marking negative amounts would want, but it should be checked by eye on a grid with selection.

Two comments stop being accurate and have to follow. The file header lists what is kept in `ViewState` and needs the new settings. The summary on the simpler constructors says no styling is applied at all. That remains true of the styling taken from column data, but a field built by name can now mark its negative values, so the sentence has to be narrowed.

A test should bind a small grid with the decimals -125.50, 0 and 125.50 plus a `DBNull`, and check that only the first cell carries the colour and the bold flag. It should repeat the bind with no setting made and find no cell-level colour, then bind a string column holding "-5" with a setting made and expect no mark. A row in edit mode with a negative value should leave its text box unstyled. Finally, a column with its own text colour in `ItemStyle` should render that colour for positive rows and the negative one for the rest, which pins down the merge order I rely on.

@@ -2,8 +2,9 @@
  * Grid column for NGridView that takes its data field, alignment and font and colour styling from
  * a column definition and column data. It replaces the header cell content with a
  * GridHeaderControl. Clicking that header raises Sorting, which this field forwards to the Sort
- * method of the owning NGrid. Target sort direction, tag, filter and hidden flag are kept in the
- * field's ViewState.
+ * method of the owning NGrid. Cells with a value below zero can be given their own colours and
+ * bold type. Target sort direction, tag, filter, hidden flag and the negative value settings are
+ * kept in the field's ViewState.
  */
 using System;
 using Dorlevel.Core;
@@ -31,6 +32,33 @@
         private GridHeaderControl fGHC;
         private NECOPOP fColumnPOP;
         private ColumnData fCD;
+
+        private bool HasNegativeStyle
+        {
+            get
+            {
+                return RCCoreLib.Assigned(NegativeForecolor) || RCCoreLib.Assigned(NegativeBackcolor) || NegativeBold;
+            }
+        }
+
+        private static bool IsNegative(object value)
+        {
+            // Decided by the value itself, because a field created without a column definition has
+            // no column type to ask. Null, DBNull and text are never negative.
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return Convert.ToDouble(value) < 0;
+                default:
+                    return false;
+            }
+        }
 
         private void ArrangeColumnStyle()
         {
@@ -59,6 +87,18 @@
             ItemStyle.Font.Underline = fCD.IsUnderline;
         }
 
+        private void ApplyNegativeStyle(DataControlFieldCell cell)
+        {
+            // Set on the cell, because ItemStyle is shared by every row. The grid only fills in
+            // from ItemStyle what the cell leaves unset, so these values win.
+            if (RCCoreLib.Assigned(NegativeForecolor))
+                cell.ForeColor = Color.FromName(NegativeForecolor);
+            if (RCCoreLib.Assigned(NegativeBackcolor))
+                cell.BackColor = Color.FromName(NegativeBackcolor);
+            if (NegativeBold)
+                cell.Font.Bold = true;
+        }
+
         protected void AddHeaderControlToHeaderCell(DataControlFieldCell cell)
         {
             // Drops the content the base field put in the header before adding the custom control.
@@ -131,6 +171,19 @@
                 AddHeaderControlToHeaderCell(cell);
         }
 
+        protected override void OnDataBindField(object sender, EventArgs e)
+        {
+            base.OnDataBindField(sender, e);
+
+            // In an edited row the sender is the input control, which keeps its usual look.
+            DataControlFieldCell cell = sender as DataControlFieldCell;
+            if (cell == null || !HasNegativeStyle)
+                return;
+
+            if (IsNegative(GetValue(cell.NamingContainer)))
+                ApplyNegativeStyle(cell);
+        }
+
         private void ghc_Sorting(object sender, GridHeaderSortEventArgs e)
         {
             ParentGridView.OwnerNGrid.Sort(e.SortExpression, e.SortDirection);
@@ -150,8 +203,9 @@
         }
 
         /// <summary>
-        /// These constructors leave fColumnPOP and fCD null, so no styling is applied and
-        /// HeaderText falls back to the base value.
+        /// These constructors leave fColumnPOP and fCD null, so no styling from column data is
+        /// applied and HeaderText falls back to the base value. The negative value settings work
+        /// here too.
         /// </summary>
         public NBoundField()
             : base() { }
@@ -192,6 +246,46 @@
             }
         }
 
+        /// <summary>
+        /// Colour name for the text of cells whose value is below zero. Like the other negative
+        /// value settings it is read while the grid binds, so set it before that.
+        /// </summary>
+        public string NegativeForecolor
+        {
+            get
+            {
+                return RCWEBCoreLib.GetValue<string>(ViewState, "negFore");
+            }
+            set
+            {
+                ViewState["negFore"] = value;
+            }
+        }
+
+        public string NegativeBackcolor
+        {
+            get
+            {
+                return RCWEBCoreLib.GetValue<string>(ViewState, "negBack");
+            }
+            set
+            {
+                ViewState["negBack"] = value;
+            }
+        }
+
+        public bool NegativeBold
+        {
+            get
+            {
+                return RCWEBCoreLib.GetValue<bool>(ViewState, "negBold");
+            }
+            set
+            {
+                ViewState["negBold"] = value;
+            }
+        }
+
         public bool Hidden
         {
             get
